Keuzelijst is read constantly: list cells and labels bind to its descriptions, and sync loads whole tables of it. Every read of ThirdLanguageDescription scans the stored text with a whitespace check. Every change to Omschrijving also announces ThirdLanguageDescription, even when that property has its own text and cannot have changed. Those spurious notifications make bound views redo work for nothing. The blank check should be paid once, when the value is set. The extra notification should only be raised while ThirdLanguageDescription really follows Omschrijving. The values the properties return must stay exactly as they are today.

The ThirdLanguageDescription getter calls string.IsNullOrWhiteSpace on mThirdLanguageDescription every time it runs. For a non-blank value that check walks characters until it finds one that is not whitespace. For a value made only of spaces it walks the whole string. The getter is what a binding calls on every refresh, and the setter calls it too for its ordinal comparison. So the same answer gets recomputed over and over for a field that only changes through one setter.

The second cost is in the Omschrijving setter. It always passes both nameof(ThirdLanguageDescription) and nameof(Omschrijving) to SetProperty. The doc comment gives the reason: while the third-language field is blank, its getter returns Omschrijving. When the field holds its own text, though, the getter ignores Omschrijving completely. The ThirdLanguageDescription notification is then false, and every listener bound to that property re-reads it and re-renders for nothing. During a table sync this happens once per row whose description changes.

Both problems come from not knowing, cheaply, whether the field has text of its own. I will keep that answer in a private bool, mHasOwnThirdLanguageDescription. The ThirdLanguageDescription setter updates it right where it stores the value, using the same IsNullOrWhiteSpace test that the getter uses today, so the meaning of "blank" does not change. The getter then tests the flag instead of the string. The Omschrijving setter picks its SetProperty call by the flag. While the field is blank it keeps today's call with both names, in the same order. Otherwise it passes only nameof(Omschrijving). This keeps the SetProperty calls in the form the file already uses and needs nothing new from PdaEntity.

I considered caching the resolved display string instead of a flag. That copy would have to be refreshed from the Omschrijving setter as well, which adds a second thing to keep in step. A single bool that only the one setter writes is simpler to keep correct. The fallback still reads mOmschrijving live through the Omschrijving property.

The flag's default has to match the field's default. An entity that is newly built or deserialized has mThirdLanguageDescription as null, and the flag as false. False means "no own text", which is exactly what IsNullOrWhiteSpace(null) says today. The field is private and only assigned in that setter, so the two cannot drift apart. Deserializers that go through the public properties also keep them in step.

Take Omschrijving "Rood" and ThirdLanguageDescription "Red". Assigning Omschrijving = "Rosso" today raises ThirdLanguageDescription and Omschrijving, although ThirdLanguageDescription still reads "Red". With the flag set, only Omschrijving is raised, and the getter still returns "Red". Now take a blank field with Omschrijving "Rood". Assigning "Rood" to ThirdLanguageDescription still returns early and stores nothing, because the getter yields "Rood" as before. Assigning "  " is stored, leaves the flag false and raises the notification, as today. A later Omschrijving = "Blauw" raises both names, and the getter returns "Blauw".

Some edge cases need care. Setting ThirdLanguageDescription back to blank clears the flag, so Omschrijving changes announce the fallback again. SetProperty still decides on its own whether Omschrijving changed at all, so assigning the same Omschrijving raises nothing in either branch. Callers that bind to Omschrijving or read LijstId are unaffected. The only difference a caller can notice is the missing, wrong ThirdLanguageDescription notification when that property has its own text. The comments must follow the code: the Omschrijving summary has to say the extra name is raised only while the field is blank, and the getter comment should say where the check now happens.

A test should pin the notification sets. With own text, changing Omschrijving raises only Omschrijving. With a blank or whitespace field, it raises ThirdLanguageDescription and then Omschrijving. The test should also check that clearing the own text brings the second notification back, and that the getter returns the same values as before in all of these states.

@@ -26,15 +26,33 @@
         private int? mColorCode;
 
         private string mThirdLanguageDescription;
+        // True when mThirdLanguageDescription holds non-blank text of its own. Only the
+        // ThirdLanguageDescription setter writes it, so reads never rescan the string.
+        private bool mHasOwnThirdLanguageDescription;
 
         public long KeuzeLijstId { get => mKeuzeLijstId; set => SetProperty(ref mKeuzeLijstId, value, nameof(KeuzeLijstId)); }
         public short? GroepId { get => mGroepId; set => SetProperty(ref mGroepId, value, nameof(GroepId)); }
         public short? LijstId { get => mLijstId; set => SetProperty(ref mLijstId, value, nameof(LijstId)); }
         /// <summary>
-        /// Also names ThirdLanguageDescription, because while that field is blank its getter
-        /// returns this value.
+        /// Also names ThirdLanguageDescription while that field is blank, because then its getter
+        /// returns this value. Once it holds text of its own, Omschrijving no longer affects it
+        /// and only Omschrijving is announced.
         /// </summary>
-        public string Omschrijving { get => mOmschrijving; set => SetProperty(ref mOmschrijving, value, nameof(ThirdLanguageDescription), nameof(Omschrijving)); }
+        public string Omschrijving
+        {
+            get => mOmschrijving;
+            set
+            {
+                if (mHasOwnThirdLanguageDescription)
+                {
+                    SetProperty(ref mOmschrijving, value, nameof(Omschrijving));
+                }
+                else
+                {
+                    SetProperty(ref mOmschrijving, value, nameof(ThirdLanguageDescription), nameof(Omschrijving));
+                }
+            }
+        }
         public string OmschrijvingEngels { get => mOmschrijvingEngels; set => SetProperty(ref mOmschrijvingEngels, value, nameof(OmschrijvingEngels)); }
         public string Sortering { get => mSortering; set => SetProperty(ref mSortering, value, nameof(Sortering)); }
         public string Snelcode { get => mSnelcode; set => SetProperty(ref mSnelcode, value, nameof(Snelcode)); }
@@ -47,8 +65,9 @@
         {
             get
             {
-                // Just want the 'SAFE' version when you ask for it
-                if (string.IsNullOrWhiteSpace(mThirdLanguageDescription))
+                // Just want the 'SAFE' version when you ask for it. The blank check is made once
+                // in the setter, so bound reads cost no scan of the text.
+                if (!mHasOwnThirdLanguageDescription)
                 {
                     return this.Omschrijving;
                 }
@@ -71,6 +90,7 @@
                 // A blank input is stored as given, so the getter keeps falling back to
                 // Omschrijving and the value tracks later changes to Omschrijving.
                 mThirdLanguageDescription = value;
+                mHasOwnThirdLanguageDescription = !string.IsNullOrWhiteSpace(value);
                 OnPropertyChanged(nameof(ThirdLanguageDescription));
             }
         }
